The pause menu's click wiring is spelled out twice: once to subscribe each button's handler and again, in mirror image, to unsubscribe it. Every button needs matching null-checked blocks in both places. If a button is added to one list and not the other, it silently ends up with duplicate or stale handlers the next time the menu re-registers after a weapon purchase. Please restructure this so each button and its handler are declared in one place. Behaviour must stay exactly as it is: the same buttons, the same handlers, the same order, and nothing attached twice.

Right now RegisterEvents and UnRegisterEvents each hold five near-identical blocks, one per button: resumeButton, retryButton, mainMenuButton, optionsButton and buyButton. Each block checks the button for null and then either adds or removes a new Action<UIElement> that wraps the matching handler. The only real differences between the two methods are the operator, += against -=, and a comment in the unsubscribe half explaining why removing a freshly built delegate works. The button-to-handler pairing itself is written out twice.

That pairing is the part that has to stay in sync, and it matters more here than in a menu that registers once. RegisterEvents calls UnRegisterEvents first, and it runs again from WeaponsHasBeenPurchased and ActivateFromBuyButtons. The purchase flow probably calls the second one through its gameMenuObject reference. The documented promise that re-registering never doubles a handler only holds while the subscribe list and the unsubscribe list match entry for entry. Suppose someone wires a new button in RegisterEvents and forgets UnRegisterEvents. Every buy cycle would then add one more copy of that handler, so a single click would fire it several times. Nothing in the code catches that drift, because the two lists are separate literal sequences a screen apart.

What I want is a single place that names each button together with its handler. Subscribing and unsubscribing should then be the same walk over that place, with only the direction different. I plan a small private method that takes a flag saying whether to attach or detach and makes one call per button, in the existing order: resume, retry, main menu, options, buy. Each call goes through a second helper that takes the button, the handler and the flag. It does the null check once and then applies += or -=. RegisterEvents calls the walk with true where the five blocks were. UnRegisterEvents calls it with false after base.UnRegisterEvents(). The comment about delegate equality moves into the helper, because that is now where the removal happens and where the explanation is needed.

I also considered a data-driven form: an array of button and handler pairs built on demand, looped over in both methods. It would remove the same duplication, but it allocates a small array on every registration. It also needs a pair type or a tuple for what is just five fixed entries. Five explicit calls in one method read as plainly as the array would and keep the file's current direct style. The important property, that the pairing is written exactly once, holds either way. Another option is separate "attach all" and "detach all" helpers. That just moves the two lists somewhere else, so it is no help. The flag is what lets one list serve both directions.

Passing the handler as a method group into an Action<UIElement> parameter builds a new delegate at each call. That is the same situation the current code is in with its explicit new Action<UIElement>(...) expressions. Removal still works because delegates built from the same instance method on the same target compare equal, so -= with a new wrapper finds and detaches the one added earlier. The helper can be static, since it touches nothing but its arguments. The delegates it receives already capture this from the instance method that creates them.

The order of effects inside RegisterEvents stays the same. UnRegisterEvents and base.RegisterEvents() run first. bIsEnabled is set and backButton is re-enabled. Then the buttons are wired, then SetLevelText runs when levelText is assigned, and then pauseText gets the localized "str_img_GamePaused" title. Only the middle step changes form. Within that step the buttons are visited in the same sequence as today, so any code that cares which handler was attached first sees no difference.

Null buttons behave as they do now. Today a missing retryButton skips its block in both methods. After the change, the helper returns early for a null button in both directions. Some prefab or built layout may leave one or more of these fields unassigned. The menu is created through a Make<GameMenu> call with a back-button hookup, and whether every button field is filled there still has to be checked. Either way, the result for a null field is the same as before.

Here is a concrete case. Take a menu where all five buttons exist and ActivateFromBuyButtons is called twice in a row. Today each call runs UnRegisterEvents, which removes five handlers (none the first time around), and then adds five. After both calls, each button's onClicked holds exactly one handler, and a click on resume calls HUDController.current.OnResumeClicked once and HideBanner once. With the new structure the same sequence happens through the shared walk, and the counts come out identical: one handler per button, one call per click.

A second case: buyButton is null and the other four are assigned. Today the buy blocks are skipped in both methods, and four handlers are attached per registration. With the new code the buy call returns early in the helper in both directions, and the other four are attached and detached exactly as before. The menu's observable behaviour, including the options button that opens the options menu through the links list, is unchanged.

Nothing outside the file has to change. RegisterEvents and UnRegisterEvents keep their protected override signatures. WeaponsHasBeenPurchased and ActivateFromBuyButtons stay public with the same names. optionsButton and the other public fields keep their names and types, which matters because the options button is read from outside to build a menu link. The new helpers are private to the class. The header comment still describes the flow correctly: RegisterEvents unregisters first, re-enables input and subscribes the five handlers. The summary on WeaponsHasBeenPurchased, which says handlers are never added twice, stays true and is now easier to trust.

A test for this should pin down idempotence. Build the menu with all buttons present, call ActivateFromBuyButtons several times, simulate one click per button and assert each handler ran exactly once. A second test should leave one button null and check that registration and unregistration both complete without touching that field. A third should call UnRegisterEvents after a registration and confirm that a click then triggers nothing, so detaching through the shared path really removes what attaching added.

The scope stays narrow. SetLevelText's long switch and the repeated click-sound calls in the handlers are left alone. They do not take part in the subscribe/unsubscribe symmetry, and changing them would mix a second concern into what should be a single structural clean-up of the button wiring.

@@ -29,26 +29,7 @@
             backButton.disabled = false;
 
         
-        if (resumeButton != null)
-        {
-            resumeButton.onClicked += new Action<UIElement>(OnResumeButtonClicked);
-        }
-        if (retryButton != null)
-        {
-            retryButton.onClicked += new Action<UIElement>(OnRetryButtonClicked);
-        }
-        if (mainMenuButton != null)
-        {
-            mainMenuButton.onClicked += new Action<UIElement>(OnMainMenuButtonClicked);
-        }
-        if (optionsButton != null)
-        {
-            optionsButton.onClicked += new Action<UIElement>(OnOptionsButtonClicked);
-        }
-        if (buyButton !=null)
-        {
-            buyButton.onClicked += new Action<UIElement>(OpenBuyMenu);
-        }
+        WireButtons(true);
         if (levelText != null)
         {
             // Runs only when a label is assigned, since SetLevelText writes to it without a null
@@ -65,29 +46,7 @@
     protected override void UnRegisterEvents()
     {
         base.UnRegisterEvents();
-        if (resumeButton != null)
-        {
-            // Removing a fresh Action works because delegates compare equal when they name the
-            // same method on the same instance, so this detaches the handler added in
-            // RegisterEvents.
-            resumeButton.onClicked -= new Action<UIElement>(OnResumeButtonClicked);
-        }
-        if (retryButton != null)
-        {
-            retryButton.onClicked -= new Action<UIElement>(OnRetryButtonClicked);
-        }
-        if (mainMenuButton != null)
-        {
-            mainMenuButton.onClicked -= new Action<UIElement>(OnMainMenuButtonClicked);
-        }
-        if (optionsButton != null)
-        {
-            optionsButton.onClicked -= new Action<UIElement>(OnOptionsButtonClicked);
-        }
-        if (buyButton != null)
-        {
-            buyButton.onClicked -= new Action<UIElement>(OpenBuyMenu);
-        }
+        WireButtons(false);
     }
 
     private void OnResumeButtonClicked(UIElement button)
@@ -136,6 +95,36 @@
     public void ActivateFromBuyButtons()
     {
         RegisterEvents();
+    }
+
+    /// <summary>
+    /// Names every button with its handler once, so RegisterEvents and UnRegisterEvents always
+    /// attach and detach exactly the same set, in the same order.
+    /// </summary>
+    void WireButtons(bool attach)
+    {
+        WireButton(resumeButton, OnResumeButtonClicked, attach);
+        WireButton(retryButton, OnRetryButtonClicked, attach);
+        WireButton(mainMenuButton, OnMainMenuButtonClicked, attach);
+        WireButton(optionsButton, OnOptionsButtonClicked, attach);
+        WireButton(buyButton, OpenBuyMenu, attach);
+    }
+
+    static void WireButton(UIButtonWelvitor button, Action<UIElement> handler, bool attach)
+    {
+        if (button == null)
+            return;
+        if (attach)
+        {
+            button.onClicked += handler;
+        }
+        else
+        {
+            // Removing a fresh Action works because delegates compare equal when they name the
+            // same method on the same instance, so this detaches the handler added in
+            // RegisterEvents.
+            button.onClicked -= handler;
+        }
     }
 
     void SetLevelText()
